An update to an embedding configuration can carry values that make no sense, and the request's own rules do not object. Dimension and the maximum number of similar chunks may be zero or negative, the minimum similarity score may be NaN or infinite, provider and distance metric may be numbers their enums do not define, and the endpoint may be any text. Such a request should fail validation with a message naming the field. A blank endpoint must stay acceptable, and no range should be imposed on finite scores. The new messages need not be localised yet.

The request describes its rules through data annotation attributes, but for the numeric fields those rules are hollow. MaxSimilarChunks, MinSimilarityScore and Dimension each carry Required, and Required on a non-nullable value type only asks whether the boxed value is null. An int or a float never is, so the attribute passes for every number. Provider and DistanceMetric have no attributes at all, and their comments say so. Endpoint is documented as optional, which is right, but nothing checks the text when there is some.

The consequence is that a bad configuration travels on as if it were good. The handler loads the embedding by its Id and then hands every one of these values over to the entity. Whether the entity rejects any of them still has to be checked, but the request is where the caller can be told which field is wrong, so it should hold its own rules. A wrong dimension or a broken endpoint would otherwise probably surface much later, when a vector is stored or a provider is called, far from the form that caused it.

I want to stay with attributes instead of implementing IValidatableObject on the request. The annotations already in place are presumably what the command pipeline evaluates, and new ones take the same route. An object-level Validate method would depend on that pipeline running the standard validator in full, and that validator skips object-level checks once a property has failed, so a caller would learn of problems in two rounds. I also don't want to throw from the constructor: EmbeddingService builds the request inline as it sends the command, so an exception there would bypass the ordinary validation result.

For the two counts, Range from 1 to int.MaxValue is enough. I leave out a practical upper limit, because models differ in vector size and nothing here tells me a safe ceiling. With Dimension set to 0, the present attributes report nothing, since 0 is not null; with Range in place the same value fails and the message carries the localised display name. A Dimension of 1536 passes before and after. Required stays on these properties: it is harmless, and removing it is not part of the need.

The score is trickier. It is tempting to demand a value between 0 and 1, but the request also carries a distance metric, and a score may well have a different span under another metric. Rejecting a negative or large threshold could break a configuration that works. What is wrong under any metric is a value that cannot serve as a threshold: NaN compares false with everything, and an infinity admits all or nothing. So a small FiniteNumberAttribute uses float.IsFinite and stops there. A MinSimilarityScore of float.NaN passes Required today and fails the new rule, while 0.75 and -0.2 both remain valid.

For the enums, EnumDataType from the same annotations namespace does exactly what is needed. C# lets any underlying number be cast to an enum, and a deserialiser may do the same, so a property typed AIEmbeddingProvider is no guarantee of a known provider. The attribute checks the value against the defined members, and members added to either enum later are accepted without touching this class. Neither property has a Display attribute, so messages show the plain property name; I don't want to guess at resource keys that may not exist.

The endpoint needs its own rule because the framework's Url attribute rejects an empty string, and an empty endpoint is legitimate here. HttpEndpointAttribute therefore lets null, empty and whitespace-only text through, then requires Uri.TryCreate to succeed with an absolute address whose scheme is http or https. The scheme test matters: a host name followed by a colon and a port can parse as an absolute URI with the host name taken as the scheme. The text "not a url" goes through today and fails afterwards, while an empty string passes in both cases. The property still returns the text as given; nothing is trimmed or normalised.

Both custom attributes are private nested classes, since only this request uses them. They follow the usual convention that a value of another kind, null included, is not their concern. Their messages are plain English with a placeholder for the field name, and Range and EnumDataType use the framework's wording. That differs from the Required messages, which come from CoreResource, but I know of no fitting resource entries to point at. The opening comment has to say this, and the comments on Provider, Endpoint and DistanceMetric must change because their present statements would become false. Uri and AttributeUsage also call for the System namespace.

One behaviour deserves attention. The request holds a full set of values, so an embedding already saved with, say, a dimension of 0 can no longer be renamed unless the dimension is corrected too. I think that is the right outcome, but it should be checked that no caller uses 0 to mean a provider default. The constructor and the property types stay as they are, so the call in EmbeddingService compiles unchanged.

Tests should run the standard validator over the request with all properties included. They should pin 0 and -1 as failures and 1 as a success for both counts; NaN and both infinities as failures, with a negative finite score accepted; an undefined number cast to each enum as a failure; and, for the endpoint, null, empty, http and https accepted while a relative path and an ftp address are refused. One case with several bad fields should confirm that each gets its own error. A separate check through the dispatcher is worthwhile, to confirm that the pipeline evaluates these attributes as it presumably does Required.

@@ -1,9 +1,12 @@
 /*
  * Command holding the full set of new values for one stored embedding configuration, found by Id
  * and handled by UpdateEmbeddingUseCase. Every value is fixed at construction through get-only
- * properties. The attributes mark which fields are required and take their display names and error
- * messages from resource classes.
+ * properties. The attributes mark which fields are required and which values are acceptable: counts
+ * start at one, enum values must be defined, the score must be finite and an endpoint, when given,
+ * must be a web address. Display names and the messages for required fields come from resource
+ * classes; the other rules use fixed English text or the framework's own wording.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using SeldeLia.DevKit.Application.Commands;
 using SeldeLia.DevKit.Core.Attributes;
@@ -43,10 +46,12 @@
     
     [Display(Name = nameof(AIChatBotResource.MaxSimilarChunks), ResourceType = typeof(AIChatBotResource))]
     [Required(ErrorMessageResourceName = nameof(CoreResource.Required), ErrorMessageResourceType = typeof(CoreResource))]
+    [Range(1, int.MaxValue)]
     public int MaxSimilarChunks { get; } = maxSimilarChunks;
     
     [Display(Name = nameof(AIChatBotResource.MinSimilarityScore), ResourceType = typeof(AIChatBotResource))]
     [Required(ErrorMessageResourceName = nameof(CoreResource.Required), ErrorMessageResourceType = typeof(CoreResource))]
+    [FiniteNumber]
     public float MinSimilarityScore { get; } = minSimilarityScore;
     
 
@@ -69,24 +74,63 @@
     public string ModelName { get; } = modelName;
     
     /// <summary>
-    /// Provider has no validation attributes, so whatever enum value arrives is passed to the
-    /// entity unchecked here.
+    /// Only the members defined by the enum are valid; a number cast to the enum type could
+    /// otherwise stand for no provider at all.
     /// </summary>
+    [EnumDataType(typeof(AIEmbeddingProvider))]
     public AIEmbeddingProvider Provider { get; } = provider;
     
     [Display(Name = nameof(AIChatBotResource.Dimension), ResourceType = typeof(AIChatBotResource))]
     [Required(ErrorMessageResourceName = nameof(CoreResource.Required), ErrorMessageResourceType = typeof(CoreResource))]
+    [Range(1, int.MaxValue)]
     public int Dimension { get; } = dimension;
     
 
     /// <summary>
-    /// Endpoint is not marked required, so it may arrive null or empty and is passed on as given.
+    /// Endpoint is not marked required, so it may arrive null or blank. Any other text must be an
+    /// absolute http or https address. The value is passed on as given.
     /// </summary>
+    [HttpEndpoint]
     public string Endpoint { get; } = endpoint;
 
     
     /// <summary>
-    /// DistanceMetric, like Provider, carries no attributes here.
+    /// DistanceMetric, like Provider, must be a defined member of its enum.
     /// </summary>
+    [EnumDataType(typeof(DistanceMetric))]
     public DistanceMetric DistanceMetric { get; } = distanceMetric;
+
+    /// <summary>
+    /// Rejects NaN and both infinities, which cannot serve as a threshold. It sets no range, because
+    /// the span of a score may differ between distance metrics.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class FiniteNumberAttribute()
+        : ValidationAttribute("The field {0} must be a finite number.")
+    {
+        public override bool IsValid(object? value)
+        {
+            return value is not float number || float.IsFinite(number);
+        }
+    }
+
+    /// <summary>
+    /// Accepts blank text, since an endpoint is optional, and otherwise only absolute http or https
+    /// addresses.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class HttpEndpointAttribute()
+        : ValidationAttribute("The field {0} must be an absolute http or https address.")
+    {
+        public override bool IsValid(object? value)
+        {
+            if (value is not string address || string.IsNullOrWhiteSpace(address))
+            {
+                return true;
+            }
+
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+    }
 }
